The reviewed browser repair inserts a revise step and a recheck step between the failed step and the output step. The three-link chain failed→revise→recheck→output is written out twice: once for the pin-compatibility check and again for the links created on the board. The GUID "D" formatting used for dependency keys and edge matching, and the undo label text, are also repeated. If the chain or a format changes in one place only, the validated graph and the built graph can silently disagree. The repair should describe its path once, with unchanged behaviour.

Today the method builds its repair path in two independent places. The pin check loops over an inline array of three tuples: (FailedId, ReviseId), (ReviseId, RecheckId), (RecheckId, OutputId). It throws "Repair result pins cannot be connected." if any pair fails. Later, inside the board-owner mutation, a second inline array with the same three tuples drives CreateBusinessAutomationEdge. The two arrays match now, but nothing keeps them in step. The first exists to prove in advance that the second will succeed, so the check and the creation could drift apart without anyone noticing.

The same kind of repetition runs through the key handling. Dependency keys, dependency members and the SourceNodeId/TargetNodeId comparison in the Single lookup each spell out ToString("D"). The comment above the dependency map warns that the keys must match exactly, and that is the reason to produce them in one place. The undo group name and the AddNodesSyncWithUndo label also repeat the literal "Add reviewed browser repair".

I will declare the path once, as an array of (source, target) GUID pairs built from the state right after the state is created. Both loops will iterate it. A small static local function, Key, will turn a Guid into its "D" string. The dictionary construction, the three dependency assignments and the edge match will all use it. Inside the mutation lambda, a local constant will hold the undo label so the group and the node addition cannot disagree. The lambda captures the path array the same way it already captures state and added.

I considered deriving the dependency additions from the path as well: revise after failed and recheck after revise are the first two links. The output's dependency set is not a single link, though. It is outputAfter, which keeps every other predecessor and swaps the failed id for the recheck id. So [A, F] becomes [A, C] and not just [C]. Splitting the path into "take two, then special-case the third" would hide that. The explicit assignments stay, now written with Key.

Behaviour does not change. For a failed step F, revise R, recheck C and output O, the pin check still visits (F,R), (R,C), (C,O) in that order, and the lambda still creates the same three links in the same order. The old F→O edge is still deleted only after those three exist. Key(id) returns exactly id.ToString("D"), for example "0f8fad5b-d9cb-469f-a165-70867728950e". So the dictionary keys, the ordinal hash sets and the Single match against the stored edge strings compare the same text as before. The exception texts, the undo label value and the order of file reads, backups and state saves are untouched.

Edge cases follow from the fact that nothing observable moves. Single still throws if zero or several F→O edges exist, and it still happens before any backup is written. A pin mismatch still throws before the backup loop. An edge creation failure still throws inside the mutation with "Repair connection failed: " plus the error. In the lambda, the foreach body changes from a trailing if on the same line to an if on its own indented line, and the same statement runs. Passing s.After through a lambda that calls Key avoids depending on method-group conversion for whatever element type After exposes. Those elements are probably Guids, since ToString("D") already compiles on them.

Some comments need attention. The note about keys using the "D" format stays true, and I extend it to say that one helper produces them. The comment on the pin loop, about new nodes being looked up in added first, still describes the body. The comment before the mutation still lists nodes, three new edges and removal of the old edge. I add a short comment on the path array saying that the pin check and the board mutation share it.

A test should pin down that after a successful apply the board has edges F→R, R→C and C→O and no F→O, and that all of it undoes as one step labelled "Add reviewed browser repair". A second test should make one pin pair incompatible and confirm the method throws before any backup file is written.

@@ -89,24 +89,28 @@
                 CanvasImageBatchPolicy.Hash(candidate.Item1.Instruction),
                 CanvasImageBatchPolicy.Hash(ResolveBusinessAutomationInstruction(added[0])),
                 CanvasImageBatchPolicy.Hash(candidate.Item2.Result), outputAfter, "requested");
+            // The repair path failed -> revise -> recheck -> output is defined once, so the pin
+            // check and the board mutation always describe the same links.
+            var repairPath = new[]
+            {
+                (state.FailedId, state.ReviseId), (state.ReviseId, state.RecheckId), (state.RecheckId, state.OutputId),
+            };
             // Keys and members use the "D" GUID format with ordinal comparison, so they must match
-            // exactly.
+            // exactly; Key is the single place that produces them.
+            static string Key(Guid id) => id.ToString("D");
             var dependencies = snapshot.Steps
-                .ToDictionary(s => s.Id.ToString("D"), s => s.After.Select(id => id.ToString("D")).ToHashSet(StringComparer.Ordinal));
-            dependencies.Add(state.ReviseId.ToString("D"), new HashSet<string> { state.FailedId.ToString("D") });
-            dependencies.Add(state.RecheckId.ToString("D"), new HashSet<string> { state.ReviseId.ToString("D") });
-            dependencies[state.OutputId.ToString("D")] = outputAfter.Select(id => id.ToString("D")).ToHashSet(StringComparer.Ordinal);
+                .ToDictionary(s => Key(s.Id), s => s.After.Select(id => Key(id)).ToHashSet(StringComparer.Ordinal));
+            dependencies.Add(Key(state.ReviseId), new HashSet<string> { Key(state.FailedId) });
+            dependencies.Add(Key(state.RecheckId), new HashSet<string> { Key(state.ReviseId) });
+            dependencies[Key(state.OutputId)] = outputAfter.Select(id => Key(id)).ToHashSet(StringComparer.Ordinal);
             // The proposed graph goes through the dependency ordering before anything is written,
             // and its result is not kept.
             CanvasTaskDependencies.Order(dependencies);
             // Single throws unless exactly one edge links the failed step to the output step, and
             // this happens before any backup or board change.
             var replaced = GetBusinessAutomationEdgesForRepair().Single(e =>
-                e.SourceNodeId == state.FailedId.ToString("D") && e.TargetNodeId == state.OutputId.ToString("D"));
-            foreach (var (source, target) in new[]
-            {
-                (state.FailedId, state.ReviseId), (state.ReviseId, state.RecheckId), (state.RecheckId, state.OutputId),
-            })
+                e.SourceNodeId == Key(state.FailedId) && e.TargetNodeId == Key(state.OutputId));
+            foreach (var (source, target) in repairPath)
             {
                 // The new nodes are not on the board yet, so they are looked up in added first,
                 // and existing nodes are cloned.
@@ -136,13 +140,12 @@
             // return is reported as cancellation.
             if (!TryExecuteBoardOwnerMutation(context.Board, () =>
             {
-                using var undoGroup = _undoRedo.BeginGroup("Add reviewed browser repair");
-                AddNodesSyncWithUndo(added, "Add reviewed browser repair");
-                foreach (var (source, target) in new[]
-                {
-                    (state.FailedId, state.ReviseId), (state.ReviseId, state.RecheckId), (state.RecheckId, state.OutputId)
-                }) if (CreateBusinessAutomationEdge(source, "result", target, "input", out var error) is null)
-                    throw new IOException("Repair connection failed: " + error);
+                const string RepairLabel = "Add reviewed browser repair";
+                using var undoGroup = _undoRedo.BeginGroup(RepairLabel);
+                AddNodesSyncWithUndo(added, RepairLabel);
+                foreach (var (source, target) in repairPath)
+                    if (CreateBusinessAutomationEdge(source, "result", target, "input", out var error) is null)
+                        throw new IOException("Repair connection failed: " + error);
                 // The direct failed-to-output edge is deleted only after the replacement path
                 // exists.
                 if (!DeleteBusinessAutomationEdge(replaced.Id, out _, out var deleteError))
